The word splitter only collects a word whole when its leftmost cell (for a row word) or topmost cell (for a column word) comes before the word's other cells in the cell array it is given. If a level lists a middle cell first, one word comes out as two or more pieces, sometimes as a lone single cell, and each piece takes up its own tag list. Words should always come out whole and in reading order, left to right or top to bottom, however the caller happens to order the cells.

The constructor works in two stages. First it sorts every index of _ActiveTags into two pools. Right_Left_List takes a cell that has an active horizontal neighbour in Main._main.active_arr. Top_Down_List takes a cell that has an active cell twelve above or twelve below. Then it iterates _ActiveTags a second and a third time. Each time it meets a cell that is still pooled, it walks forward from that cell, removing cells from the pool as it goes. The horizontal walk steps by +1 and stops before wrapping into a first-column index from border_right. The vertical walk steps by 12. Whatever it gathers is handed to Detect_Available_Taglist().AddRange.

The weakness is that the walk only ever goes forward from whichever cell of the word happens to come first in _ActiveTags. The existing comment says this outright: a word is collected whole only if its leftmost cell comes first. The vertical walk has the same limit, since it only moves downward. When the cell met first is not the start of the word, the cells behind it stay in the pool. They are picked up later as a separate word, and that later walk stops at once because the next cell has already been removed.

Take _ActiveTags holding 14, 13, 15 with no other active cells in that row. All three cells join the horizontal pool: 14 has active cells on both sides, 13 has 14 to its right, and 15 has 14 to its left. Walking from 14 gathers 14 and 15, then stops because 16 is not pooled. So the first tag list gets 14, 15. Later 13 is met. Its walk gathers 13, then finds 14 already gone, so the second tag list gets the lone cell 13. A three-letter word ends up as two tag lists, and one of them holds a single cell that is not a word at all.

The vertical case is the same. With _ActiveTags holding 25, 13, 37, all three join the vertical pool. Walking down from 25 gathers 25 and 37, stopping because 49 is not pooled. Later 13 yields a word of its own, because 25 is already out of the pool. Again one column word fills two tag lists.

There is a side effect too. Each piece takes a fresh tag list from Detect_Available_Taglist, and that method returns null once tag1 to tag10 all hold something. Splitting wastes lists and so brings a board closer to the point where AddRange is called on null and throws. I am not changing that null return here. Its behaviour is the same as before. Words that stay whole simply use no more lists than they need.

The fix I want is to back up to the real start of the word before walking forward. For a horizontal word, that means stepping by -1 while the previous cell is still in the pool, without ever stepping out of the first column. A first-column index is exactly what border_right lists, so standing on one of those indexes means a further step of -1 would land on the last cell of the previous row. For a vertical word, it means stepping by -12 while the cell above is pooled. Once the start is found, the forward walk is the same as today. It removes cells from the pool as it goes and keeps the horizontal stop at border_right.

The two walks share their shape and differ only in the step and in the row-wrap rule, which applies only to a step of 1. So I am moving them into two small private helpers, Find_Word_Start and Walk_Word, each taking the pool, a cell and the step. The constructor's two loops then shrink to finding the start and handing the walked cells to Detect_Available_Taglist. I keep the _Watcher and Index2 names inside the walk so it still reads like the old code.

One alternative would be to sort _ActiveTags before the walks, because row-major order puts the leftmost and topmost cells first. I am not doing that. It would reorder the words themselves: vertical words would come out in order of their topmost index rather than their first appearance in the caller's array. Which tag list gets which word would then change even for levels that work correctly today. Backing up from the cell where the word is first met leaves the emission order tied to the caller's order, just as it is now.

For inputs that are already well ordered, nothing changes. If the leftmost cell of each horizontal word and the topmost cell of each vertical word come first, the back-up step finds nothing pooled behind the cell and stops where it began. The forward walk then produces the same cells in the same order, in the same tag list. The many level scripts that build their arrays row by row should therefore get the same tag lists as today. Only arrays that list a middle cell first see a difference, and there the difference is the intended one.

Under the new code, the first example backs up from 14 to 13. Index 14 is not in border_right, and 13 is pooled. It stops at 13 because 13 is not in border_right either, and 12 is not pooled. It then walks 13, 14, 15, so tag1_list holds 13, 14, 15. When 13 and 15 come up later they are no longer pooled and are skipped. In the vertical example, the walk backs up from 25 to 13 and stops because 1 is not pooled. It then walks 13, 25, 37 into a single tag list.

There are edge cases at the row boundaries. Suppose 11 and 12 are both pooled, each because of a neighbour on its own row. Backing up from 12 must not step to 11. The check on border_right before every -1 step prevents that, because 12 is listed there. That matches the existing forward walk, which breaks before entering 12 from 11. For the vertical back-up, stepping past the top row gives a negative index, and such an index can never be in the pool, so the loop stops on its own without a separate range check. A cell that is pooled in both directions still appears in both a horizontal and a vertical word, because the two pools are separate lists.

The pools are still built from Main._main.active_arr, not from _ActiveTags membership. A cell that is active on the board but missing from the array can still pull its neighbour into a pool and then break a word in the middle. That is unchanged, and it is a separate question from ordering.

Comments need updating. The file header should say that words are collected whole whatever the order, and the border_right comment should mention its second role as the stop for stepping left. The comments inside the old loops describing the forward-only behaviour go away with those loops, and the helpers carry their own summaries. A test should pin down three things. First, the orderings 14, 13, 15 and 15, 14, 13 both give exactly one tag list holding 13, 14, 15. Second, 37, 25, 13 gives one list holding 13, 25, 37. Third, two adjacent pooled cells on either side of a row boundary, such as 11 and 12, still come out as separate words.

@@ -3,7 +3,8 @@
  * cell joins the horizontal pool if an active neighbour sits beside it in the same row. It joins
  * the vertical pool if one sits directly above or below, and it can join both. Runs are then
  * walked out of each pool, horizontal words first, and each word's cell indexes fill the first
- * empty tag list of Main.
+ * empty tag list of Main. A word is always walked from its leftmost or topmost cell, so it comes
+ * out whole and in reading order whatever the order of its cells in the given array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class TagList
 {
     /// <summary>
-    /// Indexes of the first column; reaching one means a step of +1 has wrapped to the next row.
+    /// Indexes of the first column; reaching one means a step of +1 has wrapped to the next row,
+    /// and standing on one means a step of -1 would wrap back to the previous row.
     /// </summary>
     List<int> border_right;
     /// <summary>
@@ -57,24 +59,11 @@
         {
             if (Right_Left_List.Contains(Index))
             {
-                int Index2 = Index;
-                List<int> _Watcher = new List<int>();
-
-                // Walks rightwards, removing cells from the pool. For example, with 13, 14 and 15
-                // pooled, starting at 13 gives the single word 13, 14, 15. A word is collected
-                // whole only if its leftmost cell comes first in _ActiveTags.
-                while (Right_Left_List.Contains(Index2))
-                {
-                    _Watcher.Add(Index2);
-                    Right_Left_List.Remove(Index2);
-                    Index2 = Index2 +1;
-                    if (border_right.Contains(Index2))
-                    {
-                        break;
-                    }
-                }
-
-                Detect_Available_Taglist().AddRange(_Watcher);
+                // Backs up to the leftmost pooled cell first. For example, with 14, 13 and 15 in
+                // _ActiveTags, meeting 14 first still gives the single word 13, 14, 15.
+                int Start = Find_Word_Start(Right_Left_List, Index, 1);
+
+                Detect_Available_Taglist().AddRange(Walk_Word(Right_Left_List, Start, 1));
             }
         }
 
@@ -82,21 +71,66 @@
         {
             if (Top_Down_List.Contains(Index))
             {
-                int Index2 = Index;
-                List<int> _Watcher = new List<int>();
-
-                // Walks downward by 12 until a cell is not in the pool; no cell past 107 is ever
-                // pooled, so the walk stops there.
-                while (Top_Down_List.Contains(Index2))
-                {
-                    _Watcher.Add(Index2);
-                    Top_Down_List.Remove(Index2);
-                    Index2 = Index2 + 12;
-                }
-
-                Detect_Available_Taglist().AddRange(_Watcher);
-            }
-        }
+                // Backs up to the topmost pooled cell first. For example, with 25, 13 and 37 in
+                // _ActiveTags, meeting 25 first still gives the single word 13, 25, 37.
+                int Start = Find_Word_Start(Top_Down_List, Index, 12);
+
+                Detect_Available_Taglist().AddRange(Walk_Word(Top_Down_List, Start, 12));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back from _Index against _Step while the previous cell is still in _Pool, and returns
+    /// the first cell of the word. A step of 1 never backs out of the first column; a step of 12
+    /// stops above the top row because no index below 0 is ever pooled.
+    /// </summary>
+    int Find_Word_Start(List<int> _Pool, int _Index, int _Step)
+    {
+        int Start = _Index;
+
+        while (true)
+        {
+            if (_Step == 1 && border_right.Contains(Start))
+            {
+                break;
+            }
+
+            int Previous = Start - _Step;
+
+            if (!_Pool.Contains(Previous))
+            {
+                break;
+            }
+
+            Start = Previous;
+        }
+
+        return Start;
+    }
+
+    /// <summary>
+    /// Walks from _Start by _Step, removing every pooled cell it meets from _Pool, and returns
+    /// them in order. A step of 1 stops before it wraps into the next row; a step of 12 stops
+    /// past 107 because no cell there is ever pooled.
+    /// </summary>
+    List<int> Walk_Word(List<int> _Pool, int _Start, int _Step)
+    {
+        List<int> _Watcher = new List<int>();
+        int Index2 = _Start;
+
+        while (_Pool.Contains(Index2))
+        {
+            _Watcher.Add(Index2);
+            _Pool.Remove(Index2);
+            Index2 = Index2 + _Step;
+            if (_Step == 1 && border_right.Contains(Index2))
+            {
+                break;
+            }
+        }
+
+        return _Watcher;
     }
 
     /// <summary>
